When a raid post disappears from a guild's outbox, its messages stay in Discord. The record only marks the post as gone and forgets it after a month, but nothing ever removes the messages, so a raid that was withdrawn keeps showing as if it still stood. Guilds that want their channel to mirror the outbox need an opt-in way to have those messages deleted once the post leaves it. A failed delete should be retried on later runs, and the user should be told when this happens. Callers that do not opt in must see no change.

Today `Plan` walks the outbox posts first and collects their ids in `present`. It then walks a copy of `record.Posts` and handles every entry whose id is missing. For those it only sets `GoneSince` on the first absence and drops the entry once `ForgetAfter` has passed since then. No action is ever produced for a post that has left the outbox. Its messages therefore stay in the channel for good, and after thirty days even the record of their ids is gone, so nothing could remove them later.

That is the gap. The planner already knows how to delete a post's standing messages, because the repost branch does exactly that for a post with messages missing or one that grew. It loops over `sent.Parts`, skips null parts (gaps left by deletes) and adds a `DeleteMessage` for every part that still has a `MessageId`. The same loop is what a gone post needs. So I lift it into a private helper, `DeleteStanding`, that adds those deletes and reports whether it added any. The repost branch calls it, with its behaviour unchanged, and the gone loop can call it too.

Removing messages of vanished posts must stay opt-in. The comment on forgetting says a post can come back after a fortnight spent behind an outage and is still recognised. With deletion always on, such a post would lose its messages and be posted again once it returned. Some guilds will want that and others will not. So `Plan` gains an optional `removeGone` parameter that defaults to false. The engine's call passes four arguments and keeps compiling and getting exactly what it gets today. A setting can be wired through there later.

I considered deleting only on the first absence, when `GoneSince` goes from null to `now`, because that fires exactly once. But if the delete fails, the result probably leaves the message id in place, and since `GoneSince` is already set the delete would never be asked for again. Instead, I key the decision on what is still standing. Each run, for a gone post, `DeleteStanding` adds deletes for every part that still holds a message id. Once the results come back, the engine probably turns those parts into gaps, and the next run finds nothing left and adds nothing. A failed delete is simply asked for again. This is why the helper returns a bool.

That return value also protects the forgetting step. If a post had deletes issued in the same run that it crosses `ForgetAfter`, removing the entry would leave the results with no record to land in. So when deletes are added I `continue` before the forgetting check, and the entry survives until a run finds nothing standing. With `removeGone` false the helper is never called, so forgetting behaves exactly as before.

A post marked `DeletedInDiscord` is never touched again, by the rule stated in the present loop, so I skip it here as well. Baselines need no special case: the existing comment says a baseline has no message ids, so the helper adds nothing for them and they are forgotten as before. The stale path returns before any of this and sends nothing. The first run with `StartMode.FromNow` also returns early without walking gone entries, so neither changes.

The user should know why messages vanish from the channel. I count the gone posts for which deletes were added. When the count is above zero, I add one line to `warnings` after the loop, such as "1 post has left the outbox, so its messages are deleted" or "3 posts have left the outbox, so their messages are deleted". The line uses the same singular/plural style as the existing "has"/"have" warning. It goes after the problems and the "has it on too" line, so the existing order of warnings stays. With the option off the count stays zero and no line is added.

Here is an example. A record holds "raid-12" with two parts sent as messages 111 and 222, not baseline and not deleted by hand, and the new outbox no longer lists it. Under the present lines, `GoneSince` becomes `now`, no actions are produced, and the warnings carry only what the section had. With `removeGone` true, the plan holds `DeleteMessage(key, "raid-12", 0, 111)` and `DeleteMessage(key, "raid-12", 1, 222)`, and the warnings end with "1 post has left the outbox, so its messages are deleted". On the next run both parts are probably gaps, so no action and no warning follow, and thirty days after `GoneSince` the entry is forgotten as usual.

If "raid-12" later returns to the outbox, its entry still exists with gaps. `IsComplete` is then probably false, so it falls to the repost branch, which deletes nothing more and posts it whole. The deletes for gone posts are appended after all actions for present posts, so the order of existing actions is untouched. I also fix the comment on forgetting, which implied that a returning post always keeps its messages.

Tests should pin these cases. A gone post with standing messages yields one delete per standing part, plus the warning, only when `removeGone` is true. With the flag false the actions and warnings are identical to today's. Parts that are null produce no delete. A `DeletedInDiscord` entry and a baseline produce nothing. An entry past `ForgetAfter` that still has standing messages is kept and gets deletes, and it is removed only on the run after its messages are gone. The repost branch for a grown post still produces deletes followed by posts, in the same order as before.

@@ -20,7 +20,10 @@
     /// forgetting are written here, while message ids and texts are written only once results come
     /// back.
     /// </summary>
-    public static GuildPlan Plan(GuildSection section, GuildRecord record, StartMode mode, DateTimeOffset now)
+    /// <param name="removeGone">When true, the messages of a post that has left the outbox are deleted
+    /// instead of being left standing until the post is forgotten.</param>
+    public static GuildPlan Plan(GuildSection section, GuildRecord record, StartMode mode, DateTimeOffset now,
+        bool removeGone = false)
     {
         // Problems already found in the section come first, ahead of the warnings added below.
         var warnings = new List<string>(section.Problems);
@@ -116,12 +119,7 @@
             {
                 // A post with messages missing, or one that grew: every message still standing
                 // is deleted and the whole post is posted again.
-                for (var part = 0; part < sent.Parts.Count; part++)
-                {
-                    // Null parts are gaps left by deletes, and nothing is left of them to remove.
-                    if (sent.Parts[part]?.MessageId is { } lost)
-                        actions.Add(new DeleteMessage(section.Key, post.Id, part, lost));
-                }
+                DeleteStanding(actions, section.Key, post.Id, sent);
                 PostAll(actions, section.Key, post);
             }
 
@@ -130,15 +128,32 @@
         }
 
         // Copied with ToList so entries can be removed while looping.
+        var removed = 0;
         foreach (var (id, sent) in record.Posts.ToList())
         {
             if (present.Contains(id)) continue;
             // The first absence is kept, so the clock is not restarted on later runs.
             sent.GoneSince ??= now;
+            // With removal asked for, every message still standing is deleted on each run until none
+            // is left, so a delete that failed is asked for again. The entry is kept while deletes
+            // are pending, so their results still find it. Baselines have no message ids and a post
+            // removed by hand is never touched again, so neither yields anything here.
+            if (removeGone && !sent.DeletedInDiscord && DeleteStanding(actions, section.Key, id, sent))
+            {
+                removed++;
+                continue;
+            }
             // Forgotten only slowly: a post that comes back after a fortnight spent behind an
-            // outage is still recognised, while the list still cannot grow without end.
+            // outage is still recognised (and, if its messages were removed, posted again whole),
+            // while the list still cannot grow without end.
             if (now - sent.GoneSince.Value >= ForgetAfter)
                 record.Posts.Remove(id);
+        }
+
+        if (removed > 0)
+        {
+            warnings.Add(removed + " " + (removed == 1 ? "post has" : "posts have") +
+                         " left the outbox, so " + (removed == 1 ? "its" : "their") + " messages are deleted");
         }
 
         // Reached on the first run in every mode but starting from here, and on every later run.
@@ -153,6 +168,24 @@
     }
 
     /// <summary>
+    /// Adds a delete for every message of a post still standing and tells whether any was added.
+    /// Null parts are gaps left by deletes, and nothing is left of them to remove.
+    /// </summary>
+    private static bool DeleteStanding(List<SendAction> actions, string guildKey, string postId, SentPost sent)
+    {
+        var any = false;
+        for (var part = 0; part < sent.Parts.Count; part++)
+        {
+            if (sent.Parts[part]?.MessageId is { } lost)
+            {
+                actions.Add(new DeleteMessage(guildKey, postId, part, lost));
+                any = true;
+            }
+        }
+        return any;
+    }
+
+    /// <summary>
     /// Gaps compare as null, so a post with a deleted part never matches its full text.
     /// </summary>
     private static bool SameTexts(SentPost sent, IReadOnlyList<string> texts) =>
